When the password check fails on a certificate file, the page disables the password field or clears the chosen path and discards the error. Support cannot tell why a file was refused. Leave a diagnostic record of the file and cause, without flooding it during typing.

Both places that handle a failing RequiresPassword call discard the exception. In ButtonStatus, catch (Exception) only disables passwordTextBox. In the browse handler, a bare catch disables and clears passwordTextBox and empties pathTextBox. A corrupt file, a locked file and an unsupported format therefore all look the same, and nothing records which file was involved.

I want the cause recorded without changing how the page behaves, so I write to System.Diagnostics.Trace and leave the field handling as it is. A message box would suit a deliberate click, but ButtonStatus probably also runs while the user types a path, where a dialog would be unbearable. The same concern applies to the trace, because almost every partial path would produce an entry. ButtonStatus therefore records a failure only when File.Exists is true for the text. File.Exists returns false for empty or malformed text instead of throwing, so it is safe inside the catch block. The cost is that a typed path to a missing file leaves no entry, which I accept.

Suppose C:\certs\a.pfx exists and the check throws a CryptographicException with the message "Bad data". Today the password box is disabled and nothing else happens. With the change the box is still disabled, and the trace also gets: Certificate: Password check failed for "C:\certs\a.pfx": CryptographicException: Bad data. For the partial text C:\cer, with no such file, there is no entry before or after the change.

In the browse handler the entry is written from files[i], so it does not depend on pathTextBox, which is emptied just afterwards. One refused selection can probably give two entries, since assigning pathTextBox.Text is likely to run ButtonStatus as well; the different wording tells them apart. The password must stay out of the trace, so the shared helper takes only a description, the path and the exception. A test with a trace listener should pin down the entry for an existing bad file, the silence for a partial path, and the unchanged state of the fields.

@@ -328,11 +328,24 @@
 						passwordTextBox.Enabled = false;
 					}
 				}
-				catch (Exception) {
+				catch (Exception ee) {
 					passwordTextBox.Enabled = false;
+					// A path that is still being typed fails on nearly every keystroke, so only
+					// failures on an existing file are traced.
+					if (File.Exists(pathTextBox.Text)) {
+						TraceCheckFailure("Password check failed for", pathTextBox.Text, ee);
+					}
 				}
 				viewButton.Enabled = pathTextBox.Text.Length > 0;
 			}
+		}
+
+		/// <summary>
+		/// Writes a failed certificate check to the trace output. The certificate password must
+		/// never be passed in here.
+		/// </summary>
+		private static void TraceCheckFailure(string description, string path, Exception ee) {
+			System.Diagnostics.Trace.WriteLine(description + " \"" + path + "\": " + ee.GetType().Name + ": " + ee.Message, "Certificate");
 		}
 
 		private void pathTextBox_TextChanged(object sender, System.EventArgs e) {
@@ -382,7 +395,8 @@
 							passwordTextBox.Text = "";
 						}
 					}
-					catch {
+					catch (Exception ee) {
+						TraceCheckFailure("Selection cleared, check failed for", files[i], ee);
 						passwordTextBox.Enabled = false;
 						passwordTextBox.Text = "";
 						pathTextBox.Text = "";
